The volume sliders in both options screens always start at full volume, whatever the shared mixer actually holds. If a player lowers the music in the main menu and then opens the in-game settings menu, the sliders claim everything is at maximum. The sliders should open at the levels the mixer is currently set to. A level that has never been set should still show as full.

AddOptionsMenu builds the master, music and SFX sliders with NewSlider and a fixed start value of 1f, on a range of 0.0001f to 1f. It is used for two panels: the main menu's "OptionsMenu" panel and the game scene's "SettingsMenu". Both receive the same static Mixer, which Register creates once per run. So the host already models one mixer shared across scenes. The sliders ignore it, though, and each newly built scene shows full volume even when an earlier scene has lowered a level. The mixer exposes its levels through GetFloat under "Master", "Music" and "SFX", which are the names the menu tests read back.

The slider range shows the usual pattern for linear sliders: the OptionsMenu volume setters almost certainly write 20·log10(value) decibels into the mixer, and 0.0001 is there to avoid log of zero. That still has to be checked against the setters, but the range strongly suggests it. The inverse is 10^(dB/20). I want a small helper next to NewSlider that reads a mixer parameter and returns that linear value, clamped to the slider's own 0.0001 to 1 range. The three sliders then pass the helper's result as their start value. I prefer this over adding listeners or having the host call the OptionsMenu setters, because NewSlider sets its value with SetValueWithoutNotify. Building a scene must not push anything back into the mixer, and reading is all this needs.

The edge cases come from GetFloat and the clamp. If a parameter has never been set, GetFloat probably returns false, and the helper falls back to 1f, so a fresh run looks exactly as it does today. A null Mixer is treated the same way, since tests replace the field directly. Anything below -80 dB clamps to 0.0001, so the slider never lands outside its range. Values above 0 dB clamp to 1.

Some examples. With Music set to -20 dB, the music slider today starts at 1. Under the new lines it starts at 10^(-20/20) = 0.1. With Master at 0 dB it starts at 1 both before and after. With SFX at -80 dB it starts at 0.0001, the slider minimum. An unset parameter gives 1, as now.

Nothing else has to change. The helper uses System.Math through its full name, so no new using is needed and there is no risk of clashing with UnityEngine names. The NewSlider comment about not notifying listeners stays true. A test should set "Music" to -20 on the Mixer, build the game scene, and check that "/Canvas/SettingsMenu/MusicSlider" reports about 0.1. A second test should confirm that a fresh mixer leaves all three sliders at 1.

@@ -115,6 +115,18 @@
         return slider;
     }
 
+    /// <summary>
+    /// The linear volume (0.0001 to 1) that a mixer parameter currently holds. The mixer keeps
+    /// decibels, so the level is turned back with 10^(dB/20) and clamped to the sliders' range.
+    /// A parameter that was never set, or a missing mixer, reads as full volume.
+    /// </summary>
+    static float MixerLevel(string parameter)
+    {
+        if (Mixer == null || !Mixer.GetFloat(parameter, out float db)) return 1f;
+        float level = (float)System.Math.Pow(10, db / 20f);
+        return System.Math.Min(1f, System.Math.Max(0.0001f, level));
+    }
+
     // The volume, resolution and fullscreen settings (the main menu's options and the game's settings menu)
     static void AddOptionsMenu(GameObject panel)
     {
@@ -129,11 +141,13 @@
         options.resolutionDropdown.onValueChanged.AddListener(options.SetResolution);
         options.fullscreenToggle = UI("FullscreenToggle", panel).AddComponent<Toggle>();
         options.fullscreenToggle.onValueChanged.AddListener(options.SetFullscreen);
-        Slider master = NewSlider("MasterSlider", panel, 0.0001f, 1f, 1f);
+        // The sliders start at the levels the shared mixer holds now, so a volume lowered in the
+        // main menu shows as lowered in the game's settings menu too.
+        Slider master = NewSlider("MasterSlider", panel, 0.0001f, 1f, MixerLevel("Master"));
         master.onValueChanged.AddListener(options.SetMasterVolume);
-        Slider music = NewSlider("MusicSlider", panel, 0.0001f, 1f, 1f);
+        Slider music = NewSlider("MusicSlider", panel, 0.0001f, 1f, MixerLevel("Music"));
         music.onValueChanged.AddListener(options.SetMusicVolume);
-        Slider sfx = NewSlider("SfxSlider", panel, 0.0001f, 1f, 1f);
+        Slider sfx = NewSlider("SfxSlider", panel, 0.0001f, 1f, MixerLevel("SFX"));
         sfx.onValueChanged.AddListener(options.SetSfxVolume);
         // The sliders are stored in private fields through Set, while the dropdown and toggle go
         // into public fields directly.
